When two editor views scroll within the same 25 ms window, only the first one gets its adornments refreshed. The other view's scroll is dropped, so its adornments can stay stale until something else happens to it. The same loss occurs when one view is activated, or has a multi-line deletion, while a different view is still waiting for its scroll update. Every scrolled view should get its refresh, once per burst, with the delay unchanged. An immediate update should cancel only the waiting work it makes redundant, and a failure in one view should not cost another its refresh.

The engine coalesces scroll events through a 25 ms timer, and what it remembers between the first scroll and the tick is a single field, _View. That is enough as long as only one view scrolls at a time. The engine is created once, held in a static field and later torn down with Clear, so one instance probably serves every open view. Split windows and synchronised scrolling make two views moving within the same few milliseconds quite ordinary.

The loss starts in ProcessUpdateTimer. If the timer is already enabled it returns before looking at the view it was given. For repeated scrolls of one view that is right, because the tick reads the view's state when it fires. For a scroll of a different view it is wrong, because nothing records that this view moved.

Take views A and B. A scrolls at 0 ms, B at 10 ms and A again at 20 ms. Under the present lines _View is A, the scroll of B hits the early return, and the tick at about 25 ms processes A alone. B gets no pass for that scroll. Under the new lines the pending list holds A and then B, the scroll at 20 ms adds nothing because A is already there, and the same tick processes A and then B, once each.

The immediate events lose work in the other direction. Activation, a mapping change and a multi-line deletion each stop the timer and null _View without asking whose update was waiting. If A scrolls at 0 ms and B is activated at 10 ms, the present code throws A's update away and processes only B. With the change, activating B finds nothing of B's to cancel, B is processed at once, and the timer keeps running so that A is handled at about 25 ms.

There is a third, quieter loss in the tick. It stops the timer, processes _View and then sets _View to null. If processing itself leads to a scroll, ProcessUpdateTimer sees a stopped timer, stores the view and starts the timer again, and then the last statement of the tick erases the stored view. The following tick finds null and does nothing. Copying the pending views and clearing the list before any work begins removes that overwrite.

I considered one timer per view. It would isolate the views completely, but it needs a map from view to timer, disposal of each timer when a view closes, and more teardown in Clear. Letting the last scrolled view win is no better, since it only changes which view is lost. Flushing A at the moment B scrolls would defeat the coalescing whenever two views scroll in alternation. A list of pending views behind the existing single timer keeps the interval and the one-shot behaviour, and costs very little.

I use a List rather than a set because order is worth keeping: views are processed in the order they first scrolled, which is predictable and easy to assert. The linear Contains check does not matter here, because the list only ever holds views that scrolled within about 25 ms. The scroll path stays cheap, which matters because scroll events come in quick succession.

The timing itself should not move. Today the tick fires 25 ms after the first scroll of a burst, since later scrolls do not restart the timer, and I want to keep that. Restarting on each scroll would hold back adornments for as long as the user keeps scrolling. So ProcessUpdateTimer adds the view and starts the timer only when it is not enabled. A view that joins late simply waits less than 25 ms, which is harmless because its position is read at the tick.

Cancellation needs two scopes. Activation and a multi-line deletion run ProcessDecorators for one view, so they replace that view's pending update and nobody else's. A mapping change calls UpdateAdornments, which goes to the document and not to a single view, so it replaces the pending updates of all views on that document. For that case I compare documents by reference. The assumption that the document-wide update covers a freshly scrolled view is already built into the present handler, which cancels the pending update before calling it; whether it reaches sibling views equally well still has to be checked.

In both scopes the timer should stop only when nothing is left waiting. If the cancelled view was the only one, the result matches today: the timer stops and no empty tick follows. If others remain, the timer continues on its original schedule, so an activation in one view does not delay another view's refresh.

Closed views need care in two places. The tick already checks IsDisposed and IsDisposing, because a view may go away during the wait, and now the check has to run for each view just before it is processed, since handling one could conceivably close another. The mapping handler also walks the pending views and reads their documents, so it drops closed ones without asking them for a document. One small predicate serves both.

Exceptions need a narrower scope as well. The tick wraps its work in one try block and logs. With several views in a pass, a throw from the first would skip the rest and bring back the very loss I am fixing. So each view gets its own try with the same Log.SendException call, and the outer catch stays in the tick handler so that nothing escapes into the message loop.

Null views are a minor point. Today a scroll event without a view still starts the timer, and for those 25 ms it blocks real views. Ignoring a null view on entry means the list never contains null, and the loops need no check for it. A null view on an immediate event now cancels nothing, which is reasonable because the processing that follows does nothing for it either. One risk remains to be checked: if processing decorators always scrolled the same view, honouring that scroll would repeat the pass every 25 ms. I think that is unlikely, as a decorator pass has no evident reason to move the view.

Tests should pin down the behaviour with two views. Scrolls of A, B and A inside one interval give one pass each, A before B. Activating B while A is pending processes B at once and A at the tick, while activating A itself leaves no second pass. A mapping change removes waiting siblings on the same document but not a view on another document. A view disposed before the tick is skipped, and a throwing first view does not prevent the second from being processed. After Clear, nothing should be pending.

@@ -2,11 +2,12 @@
  * Connects the adornment system to editor events for the GDI text view. The constructor registers
  * four decorator creators with the shared adornments service and subscribes to scroll, view
  * activation, pre-text-change and mapping-change events. Scroll events are coalesced through a 25
- * ms Windows Forms timer that remembers one pending view in _View. The other events cancel
- * anything pending and act on their view at once. Clear detaches the events and disposes the
- * timer.
+ * ms Windows Forms timer that remembers every scrolled view in _PendingViews. The other events
+ * act at once and drop only the pending updates that their own work replaces. Clear detaches the
+ * events and disposes the timer.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using DevExpress.SolriNex.Common;
@@ -43,10 +44,11 @@
         /// </summary>
         private Timer _AdornmentsUpdateTimer;
         /// <summary>
-        /// View waiting for the next tick. It is cleared after each tick and whenever an immediate
-        /// event replaces the pending scroll update.
-        /// </summary>
-        private TextView _View;
+        /// Views waiting for the next tick, in the order they were first scrolled, each at most
+        /// once. The tick takes the whole list; an immediate event removes only the views whose
+        /// pending update it replaces.
+        /// </summary>
+        private readonly List<TextView> _PendingViews = new List<TextView>();
 
         #region Constructors and Destructors
         public GdiAdornmentEngine()
@@ -55,8 +57,9 @@
             _BindingManager = new GdiBindingManager();
 
             _AdornmentsUpdateTimer = new Timer();
-            // While the timer runs, ProcessUpdateTimer ignores new events, so the tick fires 25 ms
-            // after the first scroll of a burst, not the last.
+            // Scrolls that arrive while the timer runs only add their view to _PendingViews, so
+            // the tick fires 25 ms after the first scroll of a burst, not the last, and covers
+            // every view scrolled until then.
             _AdornmentsUpdateTimer.Interval = 25;
             _AdornmentsUpdateTimer.Stop();
 
@@ -84,12 +87,10 @@
         {
             try
             {
-                // Stopping first makes the timer one-shot. The view is checked for disposal
-                // because it may have closed during the 25 ms wait.
+                // Stopping first makes the timer one-shot, and lets a scroll raised during the
+                // pass below start it again.
                 StopTimer();
-                if( _View != null && !_View.IsDisposed && !_View.IsDisposing )
-                    ProcessDecorators(_View);
-                _View = null;
+                ProcessPendingViews();
             }
             catch( Exception x )
             {
@@ -132,33 +133,102 @@
         }
 
         /// <summary>
-        /// A new view is dropped while a tick is pending, so the first scrolled view in a burst
-        /// wins. Example: scrolls at 0, 10 and 20 ms give one tick at about 25 ms, for the view
-        /// from 0 ms.
+        /// Remembers the view for the next tick and starts the timer if it is not running yet.
+        /// Example: scrolls at 0, 10 and 20 ms give one tick at about 25 ms, which updates every
+        /// view scrolled in that time once.
         /// </summary>
         private void ProcessUpdateTimer(TextView view)
         {
-            if (_AdornmentsUpdateTimer.Enabled) 
-                return;
-            StopTimer();
-            _View = view;
-            StartTimer();
-        }
-
-        /// <summary>
-        /// A mapping change cancels any pending scroll update and refreshes adornments immediately.
+            if (view == null)
+                return;
+            if (!_PendingViews.Contains(view))
+                _PendingViews.Add(view);
+            if (!_AdornmentsUpdateTimer.Enabled)
+                StartTimer();
+        }
+
+        /// <summary>
+        /// Re-runs the decorators for every waiting view. The list is emptied before any work is
+        /// done, so a scroll raised during the pass is kept for the next tick.
+        /// </summary>
+        private void ProcessPendingViews()
+        {
+            TextView[] views = _PendingViews.ToArray();
+            _PendingViews.Clear();
+
+            foreach (TextView view in views)
+            {
+                try
+                {
+                    // The view may have closed during the 25 ms wait or while an earlier view
+                    // of this pass was processed.
+                    if (!IsClosed(view))
+                        ProcessDecorators(view);
+                }
+                catch( Exception x )
+                {
+                    // Logged per view, so one failing view does not cost the others their update.
+                    Log.SendException(x);
+                }
+            }
+        }
+
+        private static bool IsClosed(TextView view)
+        {
+            return view.IsDisposed || view.IsDisposing;
+        }
+
+        /// <summary>
+        /// Drops the pending update of one view. Other waiting views keep their tick.
+        /// </summary>
+        private void CancelPendingView(TextView view)
+        {
+            if (view == null)
+                return;
+            _PendingViews.Remove(view);
+            StopTimerIfIdle();
+        }
+
+        /// <summary>
+        /// Drops the pending updates of all views that show the same document as the given view.
+        /// Closed views are dropped too, without asking them for their document.
+        /// </summary>
+        private void CancelPendingViewsOfDocument(TextView view)
+        {
+            if (view == null)
+                return;
+            var td = view.TextDocument;
+            if( td == null )
+                return;
+
+            for (int i = _PendingViews.Count - 1; i >= 0; i--)
+            {
+                TextView pending = _PendingViews[i];
+                if (IsClosed(pending) || object.ReferenceEquals(pending.TextDocument, td))
+                    _PendingViews.RemoveAt(i);
+            }
+            StopTimerIfIdle();
+        }
+
+        private void StopTimerIfIdle()
+        {
+            if (_PendingViews.Count == 0)
+                StopTimer();
+        }
+
+        /// <summary>
+        /// A mapping change refreshes the whole document immediately, which replaces the pending
+        /// scroll updates of that document's views. Views of other documents keep theirs.
         /// </summary>
         private void ehEditorMappingChanged(EditorMappingChangedEventArgs ea)
         { 
-            StopTimer();
-            _View = null;
+            CancelPendingViewsOfDocument(ea.TextView);
             UpdateAdornments(ea.TextView);
         }
 
         private void ehTextViewActivated(TextViewEventArgs ea)
         {
-            StopTimer();
-            _View = null;
+            CancelPendingView(ea.TextView);
             ProcessDecorators(ea.TextView);
         }
 
@@ -171,9 +241,9 @@
             if (ea.Deletion.Height <= 1)
                 return;   
 
-            StopTimer();
-            _View = null;
-            ProcessDecorators(ea.TextDocument.ActiveView);
+            TextView view = ea.TextDocument.ActiveView;
+            CancelPendingView(view);
+            ProcessDecorators(view);
         }
         #endregion
 
@@ -193,7 +263,7 @@
             _AdornmentsUpdateTimer.Tick -= new EventHandler(ehAdornmentsUpdateTimerTick);
             _AdornmentsUpdateTimer.Dispose();
             _AdornmentsUpdateTimer = null;
-            _View = null;
+            _PendingViews.Clear();
         }
 
         public void Update()
